The class list always shows every class it was given, so a student with many classes has to scroll to find one. Let a screen narrow the list by typed text. A class stays when every typed word occurs in its title line, which holds the class title and id. Word order, letter case, the digit script the keyboard produces, and Arabic versus Persian yeh and kaf must not matter. Blank text brings all classes back. A tap must always open the class its row shows, even just after the list has been narrowed. Screens that never narrow the list keep showing the same rows.

The adapter has a single list, the one handed to its constructor, and everything indexes straight into it. ItemCount returns classes.Count, binding reads classes[position], and the click handler reads adapter.classes at the position it took from the row's Tag. Row number and list index are the same thing, so there is no way to show a subset short of the screen taking classes out of the list it handed over, or building a second list and a second adapter.

The smallest sound split is between the list the adapter was given and the list of rows it currently shows. I keep classes as it is and add visibleClasses beside it. ItemCount and binding move to visibleClasses. The full list stays intact, which matters because deleting a typed character has to bring classes back, and that only works if each filtering starts from everything and not from the previous result.

While no filter is set, visibleClasses must be the very same object as classes, not a copy. A screen may well keep its list, add to it and then notify the adapter; today that shows the new rows, because the adapter holds the caller's reference. A copy taken in the constructor would quietly break that. Assigning the same reference in the constructor, and again when the text is blank, keeps it working for any screen that never filters.

With a filter set, the rows live in a separate list, so a class added to the caller's list does not appear until the filter is applied again. I could try to hide that by recomputing matches on every ItemCount call, but RecyclerView asks for the count often and the rows could then shift without a notification, which it does not tolerate. Saying in the method's summary that it must be called again after such a change is the honest contract.

What to match against is best answered by what the student sees. The title line is the class title, a separator and the id, so "Math" with id 12 reads "Math - 12". If I matched the fields separately I would need to know the type of each, and a search across both would need extra rules. Instead the concatenation moves into one helper that both binding and matching use. The text on screen stays exactly as it is, and the search can never drift away from it.

Matching the typed text as one piece would be awkward because of that separator: "math 12" does not occur in "Math - 12". So I split the text at white space and require every word to occur somewhere in the line. Take three classes, Math 12, Physics 7 and Math 31. Under the present lines ItemCount is 3 whatever the student has in mind. Under the new lines "math 12" leaves one row, "12 math" leaves the same one, and "math" leaves two. Typing the full line with its hyphen also works, since the lone hyphen is a word every title line contains.

Digits need care. A Persian or Arabic keyboard produces its own digit characters, while an id such as 12 normally turns into text with ASCII digits, and an ordinal comparison treats those as unrelated. Turning every decimal digit into its ASCII form on both sides solves it, and the standard library already knows the value of each digit character. Typing ۱۲ then becomes "12" and finds "Math - 12". Because the title line goes through the same step, a class title that itself contains Persian digits is found from either keyboard too.

Letters have a similar trap. Yeh and kaf have separate Arabic and Persian code points that look almost alike, and which one ends up in a title depends on the keyboard of whoever entered it. I fold the Arabic forms into the Persian ones, again on both sides and only for comparison, so the displayed title is untouched. I stop there; folding diacritics or other letters would be guesswork about what counts as equal. Letter case is handled by an ordinal comparison that ignores case, so the result does not vary with the device's culture.

The click path is where filtering would do damage if I only swapped the list. The handler trusts a position stored at binding time. After the rows are replaced and the adapter is notified, rebinding waits for the next layout pass, and a tap already under way can arrive first. Say the Math 31 row has Tag 2 and the filter has just left one entry: indexing the new list with 2 throws ArgumentOutOfRangeException. With a smaller stale position it would be worse, since the tap would silently open a different class.

A range check would cure the exception but not the wrong class. Letting the holder remember the ClassModel it was bound with cures both: the tap raises OnClick with the class the row is showing, whatever has happened to the list since. The handler then no longer needs the Tag or the cast, so binding stops writing it. The Tag looks like private plumbing between binding and the handler, and probably nothing else reads it, though a quick search through the screens is worth doing. The comment at the top describes the old route and has to change with it.

For notifying, I use NotifyDataSetChanged. Working out individual removals and insertions would give animations, but it needs an identity rule for classes and more code, and a student's class list is probably short. The search field itself belongs to the screen, which still has to pass its text in; ItemCount tells it when nothing matches, should it want to show a message.

Tests should pin the word rules with the three classes above, including reversed order, mixed case and a text that matches nothing, where ItemCount is 0. They should check that Persian digits find an ASCII id, that an Arabic yeh finds a title spelled with the Persian one, and that null, empty and all-space text restore every row. Two more guard the subtle parts: a class added to the caller's list without a filter raises ItemCount, and a click on a row bound before filtering still delivers that row's class.

@@ -1,10 +1,12 @@
 /*
  * Lists classes, each with a title built from the class title and id and, when the class has
- * sessions, a subtitle with the session count. Binding stores the row position in the item view's
- * Tag. The holder's click handler reads it back and raises OnClick with the class at that index.
+ * sessions, a subtitle with the session count. The rows can be narrowed to the classes whose title
+ * line matches a search text. Binding stores the class in the holder, and the holder's click
+ * handler raises OnClick with that class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +22,9 @@
     {
         private Context context;
         private List<ClassModel> classes;
+        // The rows to show. Without a filter this is the caller's own list, so changes made to that
+        // list still show after a notify. With a filter it is a separate list of the matches.
+        private List<ClassModel> visibleClasses;
 
         LayoutInflater inflater;
 
@@ -31,6 +36,7 @@
             this.context = context;
 
             this.classes = classes;
+            visibleClasses = classes;
 
             inflater = LayoutInflater.From(context);
         }
@@ -45,10 +51,9 @@
         {
             ClassesViewHolder vh = holder as ClassesViewHolder;
 
-            var model = classes[position];
-            vh.ItemView.Tag = position;
-            // Example: title "Math" with id 12 gives "Math - 12".
-            vh.tvTitle.Text = model.ClassTitle + " - " + model.ClassId;
+            var model = visibleClasses[position];
+            vh.model = model;
+            vh.tvTitle.Text = BuildTitle(model);
 
             // Rows with no sessions hide the subtitle as Invisible rather than Gone, so the row
             // keeps the subtitle's space.
@@ -80,7 +85,58 @@
             vh.rl_subtitle.LayoutParameters.Width = LinearLayout.LayoutParams.WrapContent;
 
         }
-        public override int ItemCount => classes.Count;
+        public override int ItemCount => visibleClasses.Count;
+
+        /// <summary>
+        /// Narrows the rows to the classes whose title line contains every word of the text, in any
+        /// order and letter case. Null or blank text brings all classes back. If the class list
+        /// changes while a filter is set, call this again to refresh the rows.
+        /// </summary>
+        public void Filter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                visibleClasses = classes;
+            }
+            else
+            {
+                // A null separator splits at any white space.
+                string[] words = NormalizeForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                visibleClasses = classes.FindAll(model => MatchesWords(model, words));
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private static bool MatchesWords(ClassModel model, string[] words)
+        {
+            string title = NormalizeForSearch(BuildTitle(model));
+            return Array.TrueForAll(words, word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string BuildTitle(ClassModel model)
+        {
+            // Example: title "Math" with id 12 gives "Math - 12".
+            return model.ClassTitle + " - " + model.ClassId;
+        }
+
+        // Turns the digits of any script into ASCII digits, and the Arabic yeh and kaf into the
+        // Persian ones, so that the keyboard in use does not decide whether a class is found.
+        private static string NormalizeForSearch(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(chars[i]);
+                if (digit >= 0)
+                    chars[i] = (char)('0' + digit);
+                else if (chars[i] == '\u064A')
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643')
+                    chars[i] = '\u06A9';
+            }
+            return new string(chars);
+        }
 
 
 
@@ -93,6 +149,8 @@
             internal Refractored.Controls._BaseCircleImageView ivIconBG;
             internal ImageView ivIcon;
             internal RelativeLayout rl_subtitle;
+            // The class this row currently shows, written in OnBindViewHolder.
+            internal ClassModel model;
 
             public ClassesViewHolder(ClassesAdapter adapter, View itemView) : base(itemView)
             {
@@ -104,11 +162,9 @@
 
                 itemView.Click += (s, e) =>
                 {
-                    View view = s as View;
-                    // The Tag is the position written in OnBindViewHolder for the row this view
-                    // currently shows.
-                    int postion = (int)view.Tag;
-                    adapter.OnClick?.Invoke(adapter.classes[postion]);
+                    // A tap can arrive after the rows were filtered but before they are bound
+                    // again, so the class comes from the holder and not from a list position.
+                    adapter.OnClick?.Invoke(model);
                 };
 
             }
